Every Firebase-backed lobby test writes the same event window, fixed to run from 2020 to 2099. Only the open case is ever exercised. Nothing checks that the lobby hides the event entry once the remote window has ended or before it begins, or that the entry follows the window when it changes between launches of the same profile.

Test authors should be able to set the event start and end when they write the Firebase config, without touching the other tunables. There should also be cases that pin down when the lobby shows the event and when it does not.

The helper that writes the Firebase database takes only a data folder and a mailbox fragment. It builds one JSON string with all the Config/AOS tunables inline, and `'EventStart':'2020-01-13T00:00:00','EventEnd':'2099-01-13T00:00:00'` is a literal part of that string. Whoever calls it gets a window that opened years ago and closes decades from now. The heart event test even notes this at its call site with "the event window is open". So the suite covers only the path where the event is live. The rule that decides when the event appears in the lobby, which is a date comparison against values a server supplies, has no test on either side of its boundaries.

That rule matters. The event window is the one piece of remote config that is meant to change over time. A release that compares the dates the wrong way round, or ignores EventEnd, would keep showing a finished event or show one early. No test here would notice.

What I want is an option on the existing helper rather than a second helper. Two optional string parameters, `eventStart` and `eventEnd`, defaulting to exactly the two literals that are there now, are spliced into the JSON in place of the fixed text. Every current caller passes two arguments and keeps getting byte-for-byte the same file. For example, `Firebase(data, "")` still writes `'EventStart':'2020-01-13T00:00:00','EventEnd':'2099-01-13T00:00:00'`. A call such as `Firebase(data, "", eventEnd: "2021-01-13T00:00:00")` writes `'EventStart':'2020-01-13T00:00:00','EventEnd':'2021-01-13T00:00:00'`, which is a window that has already closed. Named arguments keep such calls readable and let a test move one end without repeating the other.

I considered letting callers pass a whole replacement AOS block, or a dictionary of overrides. That would be more general, but it invites tests to drift on tunables they do not mean to test, like BalloonDelay or FreePointTime. Other assertions in the file depend on those values. Two string parameters keep the change aimed at the event window. The values stay strings in the same "yyyy-MM-ddTHH:mm:ss" shape as the defaults, so the stored format the game parses does not change.

The comment above the helper lists what the database holds. I will extend it to say the event window can be set and is open by default, so the comment stays true.

The new test walks three windows, each on a fresh profile from `GameRun.NewData()`. The first window ended (2020 to 2021), the second has not begun (2098 to 2099), and the third surrounds the present moment. For each it writes the config, reaches the lobby with `GameRun.ToLobby(data)`, and checks `Ui("VillagePanel/Object/Event").activeSelf` against the expected flag. Without the option there is no way to write the first two cases at all.

The "open now" window is built from `DateTime.Now.AddDays(-1)` and `DateTime.Now.AddDays(1)`, formatted with the "s" pattern and `CultureInfo.InvariantCulture`. A day on each side keeps the test away from midnight or time-zone edges. The explicit invariant culture guards against a culture left over from a German-language run, although "s" is culture-independent anyway. `System.Globalization` is already imported.

I use `Assert.True(expected == actual, message)` rather than `Assert.Equal`. When one of the three windows fails, the message then carries that window's start and end, and the report says which case broke instead of just "expected False".

The second half of the new test keeps one profile across a change of window. It first writes a closed window, reaches the lobby and checks that the tile is hidden. Then it rewrites the config with the default open window, calls `Restart(again)` and checks that the tile appears. This pins down that the game reads the window again at each launch and does not keep a decision it made earlier.

I am relying on two things here. `Restart` saves the play info and starts again on the same folder. The environment variable still points at the rewritten firebase.json, so the next start probably reads the new window; that is the same mechanism the mailbox test relies on for "read once". I also put `GameRun.NoExceptions()` after each of the three windows' lobby visits and at the end of the second half, so a failure in parsing the dates surfaces in the right case.

The heart event test already ends on a restart that keeps the event at stage 5. After that I add a closing of the window. It calls `Firebase(data, "", eventEnd: "2021-01-13T00:00:00")`, restarts, and asserts that the event entry is gone from the lobby, followed by another `NoExceptions()`. This covers a profile with event progress in place seeing the event end. A crash or a stale tile in that path would be a real bug.

I deliberately do not assert what happens to `i32StageID` once the window is closed. Whether progress is kept or reset for a later event is a design choice I have not confirmed, and the task is about visibility. The existing stage-5 assertion before it stays as it is. No current check is loosened, and the heart test's opening comment stays accurate because its first call still takes the defaults.

Both tests already clear `AOS_FIREBASE_FILE` in a finally block, and the new test does the same. A later test that expects no Firebase file must not inherit a closed window.

The boundaries I pin down are these. A window entirely in the past hides the tile, a window entirely in the future hides it, a window around now shows it, and a flip between launches is honoured in both directions across the two tests. I do not test the exact instant of EventStart or EventEnd. Wall-clock tests at second precision would be flaky, and the day-wide margins already tell a reversed or ignored comparison apart from a correct one.

@@ -59,12 +59,13 @@
 	}
 
 	// The Firebase database the stand-in reads: Config/AOS tunables, Config/COMMON/MailBoxCheck, Config/MailBox.
-	static void Firebase(string data, string mails)
+	// The event window runs from eventStart to eventEnd ("yyyy-MM-ddTHH:mm:ss"); by default it is open.
+	static void Firebase(string data, string mails, string eventStart = "2020-01-13T00:00:00", string eventEnd = "2099-01-13T00:00:00")
 	{
 		string file = System.IO.Path.Combine(data, "firebase.json");
 		System.IO.File.WriteAllText(file, ("{'Config':{'AOS':{'Version':'1.0.0','CookingTowerBannerCount':'3','FocusAdmobNewDelay':'0.5'," +
 			"'FullBannerCheckCount':'3','MarketUrl':'http://127.0.0.1/market/new','CookingTowerBanner':'1','CookingTowerUrl':'x'," +
-			"'BalloonDelay':'90','BalloonWait':'15','FreePointTime':'5','EventStart':'2020-01-13T00:00:00','EventEnd':'2099-01-13T00:00:00'}," +
+			"'BalloonDelay':'90','BalloonWait':'15','FreePointTime':'5','EventStart':'" + eventStart + "','EventEnd':'" + eventEnd + "'}," +
 			"'COMMON':{'MailBoxCheck':'True'},'MailBox':[" + mails + "]}}").Replace('\'', '"'));
 		Environment.SetEnvironmentVariable("AOS_FIREBASE_FILE", file);
 	}
@@ -387,6 +388,45 @@
 			Restart(data);
 			Assert.Equal(5, GameRun.Play._eventInfo.i32StageID);
 			GameRun.NoExceptions();
+
+			Firebase(data, "", eventEnd: "2021-01-13T00:00:00");    // the window closes: the event leaves the lobby
+			Restart(data);
+			Assert.False(Ui("VillagePanel/Object/Event").activeSelf);
+			GameRun.NoExceptions();
+		}
+		finally { Environment.SetEnvironmentVariable("AOS_FIREBASE_FILE", null); }
+	}
+
+	[Fact]
+	public void TheEventShowsInTheLobbyOnlyWhileTheFirebaseEventWindowIsOpen()
+	{
+		// a window that has ended, one not yet begun, and one open now
+		var windows = new[]
+		{
+			(start: "2020-01-13T00:00:00", end: "2021-01-13T00:00:00", open: false),
+			(start: "2098-01-13T00:00:00", end: "2099-01-13T00:00:00", open: false),
+			(start: DateTime.Now.AddDays(-1).ToString("s", CultureInfo.InvariantCulture),
+				end: DateTime.Now.AddDays(1).ToString("s", CultureInfo.InvariantCulture), open: true),
+		};
+		try
+		{
+			foreach (var w in windows)
+			{
+				string data = GameRun.NewData();
+				Firebase(data, "", w.start, w.end);
+				GameRun.ToLobby(data);
+				Assert.True(w.open == Ui("VillagePanel/Object/Event").activeSelf, w.start + " .. " + w.end);
+				GameRun.NoExceptions();
+			}
+
+			string again = GameRun.NewData();    // one profile: the window is read again at every start
+			Firebase(again, "", eventEnd: "2021-01-13T00:00:00");
+			GameRun.ToLobby(again);
+			Assert.False(Ui("VillagePanel/Object/Event").activeSelf);
+			Firebase(again, "");
+			Restart(again);
+			Assert.True(Ui("VillagePanel/Object/Event").activeSelf);
+			GameRun.NoExceptions();
 		}
 		finally { Environment.SetEnvironmentVariable("AOS_FIREBASE_FILE", null); }
 	}
